The media preview is meant to read as two aligned columns, but it often does not. When a value contains line breaks, its later lines start at the left edge among the item names. Item names in Cyrillic, accented Latin beyond U+00FF, half-width katakana or characters outside the BMP are measured too wide, so their separators drift.

Every line of a value should start in the value column, and names should line up in any script. Breaks at the end of a value or warning should not leave blank lines. A warning spanning several lines should be indented likewise, with each line included in the reported notice line count.

The preview is a plain text block in which each row is a key, some padding, a separator and a value. The only thing that makes it readable is that all separators stand in the same column, so the job of this code is layout. It gets that layout right for the simplest input: short single-line values, and keys that are either Latin-1 or ordinary Japanese. Two things break it, and both come from treating text more crudely than a display does.

The first is the value. The row loop ends with `sb.Append(separator).Append(value)`, so whatever is in the string goes out unchanged. Metadata text comes from files, and free-form fields probably carry line breaks fairly often. Once a value has one, its second line begins at column zero, exactly where keys begin. A reader cannot tell a continuation from a new row, and a continuation that happens to contain a colon looks like a real field.

The second is the measurement. `MeasureWidth` walks UTF-16 chars and adds 1 up to 0xFF and 2 for everything else. That is a fair guess for kanji and kana, but wrong for most other scripts. The Cyrillic label "Автор" has five narrow letters and measures 10, while "Название" has eight and measures 16. Outside Japanese the difference is filled with half-width spaces, so the shorter label gets six spaces where three are needed and its separator lands three columns too far right. Half-width katakana has the same fault in Japanese: "ﾀｲﾄﾙ" takes four columns and measures 8. A kanji outside the BMP is two chars, so it measures 4 instead of 2.

I deal with both together because they depend on each other. Indenting a continuation line means knowing the column where values start, and that column is the widest key plus the separator. If the key width is wrong, the indent is wrong too. So the separator gets measured by the same function, giving 3 for " : " and 2 for the full-width colon, and `valueColumn` is the sum.

For the value itself I want one helper that writes the first line in place and puts padding before each later line. It reuses `AppendPadding`, which already knows how to fill a width with full-width spaces and at most one half-width space in Japanese. A simple replacement of each line break by a break plus a fixed indent string would be shorter, but it would also pad blank lines inside a value and would need separate care for the different line endings. Splitting into lines handles both, and it yields a line count, which I need elsewhere.

Take a Japanese preview whose widest key is 10 columns and a value of "一行目\r\n二行目". Under the present lines the text after the separator is the raw value, so "二行目" sits at the left edge and a stray carriage return stays in a text that otherwise uses plain line feeds. Under the new lines the value column is 12, so the second line starts after six full-width spaces and the two halves of the value stand directly under each other. The break is a single line feed.

Line endings need an order of preference. "\r\n" has to be tried before "\r" and "\n" alone, otherwise a Windows break becomes two breaks with an empty line between them. Trailing breaks are dropped, since a value ending in a newline currently opens a hole before the next row. Blank lines in the middle belong to the author's text, so I keep them, without trailing spaces. A value that is empty, or consists only of breaks, simply prints as empty; I don't turn it into the no-value text, because that text stands for a null result and this work is about layout.

For measurement I move from chars to code points by enumerating runes, which settles surrogate pairs. Code points up to U+00FF keep width 1, so Latin-1 keys measure exactly as they do now. Above that, combining marks and format characters count 0, a table of East Asian wide blocks counts 2, and the rest counts 1. The zero case matters for decomposed kana, where the voiced mark is a code point of its own but takes no column. The .NET base library has a category lookup but, as far as I know, no public display-width property, so a small range table is the practical choice over a new dependency.

One group needs care: Greek, Cyrillic, arrows, circled numbers and similar signs are narrow in Western fonts but drawn full width in Japanese ones. Counting them as 1 everywhere would fix a Russian label and break a Japanese label containing "①" or "→", which comes out right today. So `MeasureWidth` takes the `isJa` choice that already selects the padding, and a second table applies only then. The parameter is optional, so any code that passes just the text still compiles. Such a call would get the non-Japanese widths, which is a change for those characters, and I should check whether a test relies on it.

The warnings have a smaller form of the same problem. Each one is written after the mark and `noticeLineCount` goes up by one, whatever the reason text contains. If a reason ever has a break in it, the count is lower than the number of lines on screen. The startup part of the main view model receives this number in a variable called `lineLimit`, so it probably treats it as physical lines. Using the same helper, I indent the later lines under the warning text and add the number of lines written. A single-line reason still adds exactly one, and the blank separator line still is not counted.

None of this affects the other callers I know of, which ask only for the container's short name. The ones that call the full formatter keep the same signature and the same row order. For single-line values and labels in Latin-1 or ordinary kana and kanji, the text comes out as it does now, because the widths are equal and a value without breaks is written straight through.

There are limits I accept. An emoji built from several joined code points will measure as the sum of its parts, and exact widths always depend on the font. Keys are localized labels, so emoji there are unlikely. I also don't wrap long lines: that needs the width of the view, which this formatter is not given, and the control probably handles it. The ranges are block-level approximations, coarse enough to read and maintain.

Tests should pin the widths first: "Title" gives 5, "Автор" gives 5 without the Japanese choice and 10 with it, "ﾀｲﾄﾙ" gives 4 in both, and a supplementary-plane kanji gives 2. Then come layouts: a two-line value under each separator style, one using "\r\n", one with a blank line in the middle, and one ending in breaks, checking that the next row follows at once. A final case should give a warning of two lines and expect a notice count of 2. The comments that describe the width rule and the count have to change too, since the old rule is spelled out at the top of the file.

@@ -1,11 +1,14 @@
 /*
  * Builds the media preview text: rows for file type, protection, each field MediaFieldMap allows
  * for the container, and a GIF note, with absent values shown as a no-value string. Keys are
- * padded to the widest key's display width, counting 1 for chars up to 0xFF and 2 otherwise;
- * Japanese cultures pad with full-width spaces and use a full-width colon. Warning lines from
- * editability come first, followed by a blank line, and their count is returned through
- * noticeLineCount.
+ * padded to the widest key's display width, measured per code point: 0 for combining marks, 2 for
+ * East Asian wide characters and 1 otherwise. Japanese cultures pad with full-width spaces, use a
+ * full-width colon and also count symbols that Japanese fonts draw full width as 2. Later lines
+ * of a multi-line value are indented to the column where values start. Warning lines from
+ * editability come first, followed by a blank line, and the number of lines they take is returned
+ * through noticeLineCount.
  */
+using System.Globalization;
 using GarbeNex.App.Localization;
 using GarbeNex.Core.Engine.Media;
 
@@ -17,10 +20,51 @@
 /// </summary>
 public static class MediaMetadataFormatter
 {
+    private const string WarningMark = "⚠ ";
+
+    // "\r\n" comes first so that a Windows line break is not split into two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Code point ranges drawn two columns wide in every culture.
+    /// </summary>
+    private static readonly (int First, int Last)[] WideRanges =
+    {
+        (0x1100, 0x115F),   // Hangul leading consonants
+        (0x2E80, 0x303E),   // CJK radicals, symbols and punctuation
+        (0x3041, 0x33FF),   // kana, bopomofo, enclosed and squared CJK
+        (0x3400, 0x4DBF),   // CJK ideographs, extension A
+        (0x4E00, 0xA4CF),   // CJK ideographs, Yi
+        (0xA960, 0xA97F),   // Hangul leading consonants, extended
+        (0xAC00, 0xD7A3),   // Hangul syllables
+        (0xF900, 0xFAFF),   // CJK compatibility ideographs
+        (0xFE10, 0xFE19),   // vertical punctuation
+        (0xFE30, 0xFE6F),   // CJK compatibility and small forms
+        (0xFF01, 0xFF60),   // full-width ASCII; half-width katakana starts after it
+        (0xFFE0, 0xFFE6),   // full-width currency and other signs
+        (0x1F300, 0x1F64F), // pictographs and emoticons
+        (0x1F900, 0x1F9FF), // supplemental pictographs
+        (0x20000, 0x3FFFD), // supplementary ideographs
+    };
+
+    /// <summary>
+    /// Further ranges that Japanese fonts draw two columns wide while others draw them narrow.
+    /// </summary>
+    private static readonly (int First, int Last)[] JapaneseWideRanges =
+    {
+        (0x0391, 0x03C9), // Greek
+        (0x0401, 0x0451), // Cyrillic
+        (0x2010, 0x203E), // dashes, quotes, ellipsis, reference mark
+        (0x2100, 0x22FF), // letterlike symbols, number forms, arrows, mathematics
+        (0x2460, 0x24FF), // circled numbers and letters
+        (0x2500, 0x26FF), // box drawing, shapes, miscellaneous symbols
+    };
+
     /// <summary>
     /// ファイル種別・保護状態・各メタデータ項目を「項目名：値」の行にまとめたテキストを返す。
     /// 編集できない理由があれば先頭に警告行として付け、その行数を noticeLineCount に返す。
-    /// 項目名は表示幅で揃える。
+    /// 項目名は表示幅で揃え、値が複数行なら 2 行目以降も値の開始位置に揃える。
+    /// 値や警告の末尾の改行は表示しない。
     /// </summary>
     public static string Format(MediaProbeResult probe, MediaMetadata metadata, MediaEditability? editability, out int noticeLineCount)
     {
@@ -58,17 +102,20 @@
         foreach (var (key, _) in rows)
         {
             // All keys are measured before output so every row pads to the same column.
-            keyWidth = Math.Max(keyWidth, MeasureWidth(key));
+            keyWidth = Math.Max(keyWidth, MeasureWidth(key, isJa));
         }
 
         var sb = new System.Text.StringBuilder();
         noticeLineCount = 0;
         if (editability is not null)
         {
+            int warningColumn = MeasureWidth(WarningMark, isJa);
             foreach (var warning in CollectWarnings(editability))
             {
-                sb.Append("⚠ ").Append(warning).Append('\n');
-                noticeLineCount++;
+                // A warning with line breaks counts once for every line it takes.
+                sb.Append(WarningMark);
+                noticeLineCount += AppendAligned(sb, warning, warningColumn, isJa);
+                sb.Append('\n');
             }
 
             // The blank separator line is added only when a warning was written, and it is not
@@ -80,6 +127,8 @@
         }
 
         string separator = isJa ? "：" : " : ";
+        // Values start right after the separator; later lines of a value are indented to here.
+        int valueColumn = keyWidth + MeasureWidth(separator, isJa);
         bool first = true;
         foreach (var (key, value) in rows)
         {
@@ -92,8 +141,9 @@
             sb.Append(key);
             // Padding fills the gap between this key's width and the widest key's, so all
             // separators line up.
-            AppendPadding(sb, keyWidth - MeasureWidth(key), isJa);
-            sb.Append(separator).Append(value);
+            AppendPadding(sb, keyWidth - MeasureWidth(key, isJa), isJa);
+            sb.Append(separator);
+            AppendAligned(sb, value, valueColumn, isJa);
         }
 
         return sb.ToString();
@@ -160,6 +210,7 @@
     /// <summary>
     /// Null means no value, which Format replaces with the no-value text; a Keywords list with zero
     /// entries also gives null, while dates and locations go through their own format helpers.
+    /// Line breaks inside a text are left as they are; Format lays them out.
     /// </summary>
     private static string? GetFieldText(MediaMetadata m, MediaField field) => field switch
     {
@@ -186,17 +237,78 @@
         _ => null
     };
 
-    /// <summary>文字列の表示幅（全角2・半角1）。</summary>
-    internal static int MeasureWidth(string text)
+    /// <summary>
+    /// 文字列の表示幅（全角2・半角1・結合文字0）。
+    /// isJa が true のときは、日本語フォントで全角になる記号類も 2 と数える。
+    /// </summary>
+    internal static int MeasureWidth(string text, bool isJa = false)
     {
         int width = 0;
-        foreach (char c in text)
+        // Runes rather than chars, so a surrogate pair is measured as the one character it is.
+        foreach (var rune in text.EnumerateRunes())
         {
             // For example "Title" measures 5, and a two-kanji label measures 4.
-            width += c <= 0xFF ? 1 : 2;
+            width += MeasureRune(rune, isJa);
         }
 
         return width;
+    }
+
+    private static int MeasureRune(System.Text.Rune rune, bool isJa)
+    {
+        int value = rune.Value;
+        if (value <= 0xFF)
+        {
+            return 1;
+        }
+
+        // Combining marks and joiners are drawn on or between their neighbours and take no column.
+        var category = System.Text.Rune.GetUnicodeCategory(rune);
+        if (category is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.Format)
+        {
+            return 0;
+        }
+
+        bool isWide = IsInRanges(value, WideRanges)
+            || (isJa && IsInRanges(value, JapaneseWideRanges));
+        return isWide ? 2 : 1;
+    }
+
+    private static bool IsInRanges(int value, (int First, int Last)[] ranges)
+    {
+        foreach (var (first, last) in ranges)
+        {
+            if (value >= first && value <= last)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends text whose first line continues the current one and whose later lines are indented
+    /// to the given column. Trailing line breaks are dropped. Returns the number of lines written.
+    /// </summary>
+    private static int AppendAligned(System.Text.StringBuilder sb, string text, int column, bool isJa)
+    {
+        var lines = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        sb.Append(lines[0]);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            sb.Append('\n');
+            // Blank lines inside the text stay, but get no trailing spaces.
+            if (lines[i].Length > 0)
+            {
+                AppendPadding(sb, column, isJa);
+                sb.Append(lines[i]);
+            }
+        }
+
+        return lines.Length;
     }
 
     private static void AppendPadding(System.Text.StringBuilder sb, int diff, bool isJa)
